The parser tests never give one payment more than one related document. So nothing checks that repeated [docrelacionado] sections each become their own document, in file order, with every tax section attached to the document just above it. Nothing checks that dropping an empty document leaves the next one and its taxes intact either. Cases are wanted that pin this grouping down, because misattributed taxes would still produce valid-looking XML.

The existing model-level test, GenerarPagosDevuelveElModeloONull, feeds one [pago] with a single [docrelacionado] and a single [trasladodr]. It then asserts Assert.Single on DoctoRelacionado and on TrasladosDR, and that RetencionesDR is null. DocumentoVacioSeDescartaConSusImpuestos covers one empty document whose trasladodr base of 5 disappears with it, leaving DoctoRelacionado null. Both cases have exactly one document. So a parser that folds every tax section into the first document, or that starts a new document without resetting its tax lists, would pass both.

The end-to-end test already shows that repeated [pago] headers each produce a Pago. The natural next rule to fix in place is the same one level down. I want one case where two documents carry different kinds of tax, so a leak in either direction shows. Document A gets a [trasladodr] with importedr 1, and document B gets a [retenciondr] with importedr 2. Today nothing asserts the outcome for that input. With the new case, the expected result is two documents in the order A then B. A has a single TrasladoDR with ImporteDR 1 and a null RetencionesDR. B has a single RetencionDR with ImporteDR 2 and a null TrasladosDR. I use Assert.Collection rather than counting, so the order and each document's contents are checked together without assuming anything about the collection type beyond what Assert.Single already relies on.

The second case extends the discard rule. The first document has an empty iddocumento and a [trasladodr] with basedr 5, and it is followed by document B with basedr 7. The documented behaviour says the empty document goes away with its taxes. What is still unpinned is that only it goes away, and that its 5 does not end up on B. The expected result is a single document B whose single TrasladoDR has BaseDR 7. I compare with 7m on the assumption that BaseDR is a decimal like Monto and MontoTotalPagos. The serialized output writing BaseDR="100" with no flag supports that it is a plain numeric property.

I work at the GenerarPagos level rather than through generarXMLPagos or Program.Main. The model exposes which document owns which tax directly. String searches on XML would need fragile ordering checks with IndexOf, as the end-to-end test already does for a simpler layout. The existing end-to-end test stays as it is.

Edge cases I deliberately keep in line with existing expectations are these. A document with no [retenciondr] or no [trasladodr] probably leaves that array null rather than empty, as the current test asserts for RetencionesDR. ImporteDR of a retention is read from importedr, as the end-to-end test shows with ImporteDR="10". No production code or existing assertion changes, and both new cases only add checks.

@@ -162,6 +162,29 @@
         }
 
         [Fact]
+        public void VariosDocumentosConservanSusImpuestos()
+        {
+            // Two [docrelacionado] sections under one [pago] become two documents in file order,
+            // and each tax section belongs to the document header just above it.
+            var pagos = new Parser().GenerarPagos(Lineas(
+                "[pagos]\n[totales]\nmontototalpagos;2\n[pago]\nmonto;2\n[docrelacionado]\niddocumento;A\n[trasladodr]\nimportedr;1\n" +
+                "[docrelacionado]\niddocumento;B\n[retenciondr]\nimportedr;2\n"));
+            Assert.Collection(Assert.Single(pagos.Pago).DoctoRelacionado,
+                a =>
+                {
+                    Assert.Equal("A", a.IdDocumento);
+                    Assert.Equal(1m, Assert.Single(a.ImpuestosDR.TrasladosDR).ImporteDR);
+                    Assert.Null(a.ImpuestosDR.RetencionesDR);
+                },
+                b =>
+                {
+                    Assert.Equal("B", b.IdDocumento);
+                    Assert.Equal(2m, Assert.Single(b.ImpuestosDR.RetencionesDR).ImporteDR);
+                    Assert.Null(b.ImpuestosDR.TrasladosDR);
+                });
+        }
+
+        [Fact]
         public void SerializarXmlDeModeloArmado()
         {
             var pagos = new Pagos
@@ -200,6 +223,19 @@
         }
 
         [Fact]
+        public void DocumentoVacioNoAfectaAlSiguiente()
+        {
+            // Only the empty first document is dropped; the second keeps its own trasladodr, so
+            // the base of 5 from the discarded one never moves onto it.
+            var pagos = new Parser().GenerarPagos(Lineas(
+                "[pagos]\n[totales]\nmontototalpagos;1\n[pago]\nmonto;1\n[docrelacionado]\niddocumento;\n[trasladodr]\nbasedr;5\n" +
+                "[docrelacionado]\niddocumento;B\n[trasladodr]\nbasedr;7\n"));
+            var docto = Assert.Single(Assert.Single(pagos.Pago).DoctoRelacionado);
+            Assert.Equal("B", docto.IdDocumento);
+            Assert.Equal(7m, Assert.Single(docto.ImpuestosDR.TrasladosDR).BaseDR);
+        }
+
+        [Fact]
         public void NombresEnCualquierCasoYLineasPreviasIgnoradas()
         {
             // "basura" and "monto;99" sit before [PAGOS] and are skipped; headers and names match
